While the startup download runs, the loading screen's info line gives only the current speed and the size in megabytes. Players have to work out for themselves how long the wait will be, and the speed jumps from second to second, so it is a poor guide. Please show an estimated time remaining at the end of that line, as minutes and seconds, or with hours when needed. It should stay steady through short bursts and pauses. Show nothing extra when there is no sensible estimate: in the first couple of seconds, when stalled, when nothing is left, or when it reaches a day.

The info line is built in update from Language.getText(3) and two values: nCurrentKb, the bytes gained since the previous reading divided by 1024, and downSize expressed in megabytes. Both the downloaded amount and the total are already at hand there, yet nothing relates one to the other. A player sees a speed and a size and has to do the division, without even being told how much has already arrived.

The obvious shortcut is to divide what is left by currentDownSize, since that figure is already computed. I don't want that. It covers a single reading, so a second in which no bytes land makes the estimate undefined, and a second in which a large chunk lands makes it absurdly short. Bundle downloads probably report their sizes unevenly, so the estimate needs a longer view than the speed figure does.

So I keep a short queue of the latest per-reading gains, at most five, and base the estimate on their sum. The remaining bytes times the number of samples, divided by the sum, gives seconds, because each reading stands for one second. A queue of five values is cheap to total once per reading, and old behaviour drops out after five seconds, so the estimate still follows a genuine change in connection quality. An exponential average would need less storage, but it never quite reaches zero after a stall, and I want a clear point at which I stop promising a time.

The displayed speed stays as it is: nCurrentKb still comes from currentDownSize alone and is still formatted with "F1". Smoothing that number as well would be defensible, but it changes the meaning of a value players already see, and the need here is only for a time. The size in megabytes is likewise left alone.

Take a download of 104857600 bytes with 52428800 already fetched and five readings of 524288 bytes each. Today the two values given to the text are "512.0" and "100.00", and that is all. With the estimate, the samples sum to 2621440, and 52428800 times 5 divided by 2621440 is exactly 100 seconds, so the same line ends in "01:40".

Now take the same remaining amount, but let the five readings be 2621440 followed by four zeros. The present line shows a speed of "0.0" on the last of them, and dividing by that reading would give no answer at all. The sum over the window is still 2621440, so the estimate remains "01:40". If a fifth zero arrives, the burst leaves the queue, the sum becomes zero and the time disappears, which is honest for a download that has made no progress for five seconds.

Several situations should yield no time rather than a misleading one. Fewer than three samples is too little to judge by, so the first two readings after the download begins show the old text. Nothing left to fetch gives no time, which also covers an empty list of bundles if its total is zero. A sum that is zero or negative gives none either; a negative one could arise if a restarted file makes the downloaded amount shrink. Finally, anything of 86400 seconds or more is suppressed, because a trickle of a few bytes would otherwise print a meaningless number of hours.

The window also has to be emptied when the real download begins. Readings can probably be taken before startDownloadImpl runs, for instance while a player is deciding whether to accept a large download, and those would fill the queue with zeros that drag down the first estimates. startDownloadImpl already resets _timeRecord for the sake of the first speed line, so clearing the samples beside it is the natural spot. I leave _downloadSize untouched there, since altering it could change the first speed shown. If the downloaded amount already includes earlier bytes at that point, the first sample is too large and the estimate is optimistic until that sample leaves the window.

For the division I use whole numbers and round up. One byte left at 524288 bytes per second then gives "00:01" rather than "00:00", which would look finished while work is still pending. The products involved are far below the range of long, so there is no overflow to worry about at realistic sizes.

The wording is a constraint too. Text 3 comes from the language data, whose placeholders I should not assume can grow, and a new label would need translating in every language. A bare clock-style time needs no words, so I append it after two spaces. Below an hour it reads as two-digit minutes and seconds; from an hour up the hours come first, so 419430400 bytes left at 102400 bytes per second is 4096 seconds and reads "1:08:16". Whether the label in the dialog is wide enough for the extra characters still has to be checked on a small screen.

Everything stays private to PackageDownloader, and nothing about how it is driven changes. Init goes on calling GameLoading.update as before, and no public signature is affected. The description at the top of the file says that progress becomes speed text and a bar value, so it should mention the time as well.

A test should pin down the arithmetic with the uniform and the bursty windows above, both giving 100 seconds, and then the silent cases: two samples, all zeros, nothing remaining, and a result at exactly the one-day limit. It should also check that a sixth sample pushes out the first, and that 3599 and 3600 seconds format as "59:59" and "1:00:00". One thing to confirm in the running game is that calcTotalDownSize and calcDownloadSize count the same set of tasks, since the remaining amount is simply their difference.

@@ -5,7 +5,7 @@
  * drops both. PackageDownloader collects invalidated startup bundles and merges in bundles
  * reported by UI package analysis. It asks for confirmation before large downloads on mobile data
  * and hands the list to ResourceManager. Each frame it turns task progress into download speed
- * text and a progress bar value.
+ * text, with an estimated remaining time when one can be given, and a progress bar value.
  */
 using MonoScript.Dialogs;
 using System;
@@ -153,6 +153,17 @@
 
         private float _timeRecord;
         private long _downloadSize;
+        /// <summary>
+        /// The remaining time is averaged over at most this many one-second samples, and is not
+        /// shown until SPEED_SAMPLE_MIN of them exist.
+        /// </summary>
+        private const int SPEED_SAMPLE_MAX = 5;
+        private const int SPEED_SAMPLE_MIN = 3;
+        /// <summary>
+        /// Estimates of a day or longer are not shown.
+        /// </summary>
+        private const long REMAIN_SECONDS_LIMIT = 86400;
+        private Queue<long> _speedSamples = new Queue<long>();
         private LoadingAffirmDlg _affirmDlg;
         private float _otherProgress = 0;
         /// <summary>
@@ -311,6 +322,8 @@
 
             // Reset so the first speed line appears one second after the download begins.
             _timeRecord = 0.0f;
+            // Samples taken before the download begins would only slow the first estimates.
+            _speedSamples.Clear();
             _bundlePatchInfo.initPersent(tasks.Count);
             _bundlePatchInfo.setTasks(tasks);
         }
@@ -338,6 +351,32 @@
             return _bundlePatchInfo.getProgress();
         }
 
+        /// <summary>
+        /// Seconds needed for remainSize bytes at the average sampled speed, rounded up, or -1 when
+        /// there is no sensible estimate.
+        /// </summary>
+        private long calcRemainSeconds(long remainSize)
+        {
+            if (remainSize <= 0 || _speedSamples.Count < SPEED_SAMPLE_MIN)
+            {
+                return -1;
+            }
+
+            long sampleTotal = 0;
+            foreach (long sample in _speedSamples)
+            {
+                sampleTotal += sample;
+            }
+            // Nothing gained over the whole window: the download is stalled.
+            if (sampleTotal <= 0)
+            {
+                return -1;
+            }
+
+            long seconds = (remainSize * _speedSamples.Count + sampleTotal - 1) / sampleTotal;
+            return seconds < REMAIN_SECONDS_LIMIT ? seconds : -1;
+        }
+
         public void setOtherProgress(float fProg)
         {
             _otherProgress = fProg;
@@ -373,9 +412,14 @@
                     long currentDownSize = nDownloadSize - _downloadSize;
 
                     _downloadSize = nDownloadSize;
+                    addSpeedSample(currentDownSize);
                     long nCurrentKb = (long)(currentDownSize / 1024.0f);
 
                     string strFile = string.Format(Language.getText(3), nCurrentKb.ToString("F1"), ((float)downSize / 1024.0f / 1024.0f).ToString("F2"));
+                    // The time is appended as plain digits, so it needs no translated text.
+                    long remainSeconds = calcRemainSeconds(downSize - nDownloadSize);
+                    if (remainSeconds >= 0)
+                        strFile += "  " + formatRemainTime(remainSeconds);
                     if (_loadDialog != null)
                         _loadDialog.setDownloadInfo(strFile);
                 }
@@ -428,6 +472,28 @@
             return true;
         }
 
+        private void addSpeedSample(long size)
+        {
+            _speedSamples.Enqueue(size);
+            if (_speedSamples.Count > SPEED_SAMPLE_MAX)
+            {
+                _speedSamples.Dequeue();
+            }
+        }
+
+        private string formatRemainTime(long totalSeconds)
+        {
+            // 100 seconds gives "01:40", 4096 seconds gives "1:08:16".
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        }
+
         protected bool isMobileNetwork()
         {
             // Only a carrier data connection counts as mobile; Wi-Fi, cable and no connection all
